Network resource links often point at a page that carries the real file address in its "url" argument. Today that address is missed when "url" comes first or when the address has arguments of its own. When it is found, it is lowercased, and the saved file still takes its extension from the page. Both ways of starting a network download should fetch the carried address as written, with its own arguments and letter case. The file type should come from that address where it has one. A "url" value that is not an address should leave the link itself to be downloaded.

Both network entry points, DownloadNetResource and DownloadNetResourceEx, take the first "$"-separated part of DownLoadUrl, decode it, and look for a "url" query argument. If they find one, that argument becomes the address handed to StarthttpTask. The intent is clear: some links are only pages wrapped around the real file. The lookup, GetQueryString, misses or damages that address in most of the shapes it can take.

The first weakness is position. GetQueryString never looks for the "?" that starts a query. It drops the first character of the whole link, splits on "&", and matches each piece with a pattern whose name group is greedy. The first piece therefore still contains the scheme, host and path. If "url" is the first argument, the name that comes out is the tail of the page address ending in "?url", and query.Get("url") finds nothing.

The second is timing. The link is decoded with HttpUtility.UrlDecode before it is split, and GetQueryString unescapes it once more. A wrapped address that was correctly encoded, with its own "?", "=" and "&", is flattened into the outer query before anything is separated. Its ampersands cut it into pieces, and the greedy match then splits the piece at its last "=", so the name is no longer "url".

The third is damage to what is found. Names and values are both lowercased. That is right for the name, since it allows "URL" as well as "url", but a path is case-sensitive on many servers. The fourth is that type is computed from the outer link before url is replaced, so the temp file name and resVo.resType describe the page and not the file being fetched.

Take a link to view.aspx with the arguments id=7 and then url, where url holds the encoded address of /Book/A1.pdf on another server. Under the present lines the task is started with a path of /book/a1.pdf, and DownloadNetResourceEx gives the local file the extension ".aspx", with resType "aspx". Under the new lines the path stays /Book/A1.pdf, the extension is ".pdf" and resType is "pdf".

Now swap the two arguments so that url comes first. At present the name becomes everything up to and including "view.aspx?url", the lookup fails, and the page itself is downloaded as an ".aspx" file. In DownloadNetResource a service ResType of "pdf" makes this worse, because the page is then saved with a ".pdf" name. With the new lines the order of the arguments makes no difference, and the result matches the first example.

I want the query separated while it is still encoded, and only then the chosen value decoded. That rules out patching the regular expression: a non-greedy name would cure the last "=" problem, but not the early decoding or the missing "?". NameValueCollection also brings nothing here, since one argument is all that is ever read. So GetQueryString gives way to GetWrappedUrl, which walks the pieces, compares the name without regard to case and returns the first usable address.

The early UrlDecode probably exists because some links arrive encoded as a whole, so I cannot simply drop it. DecodeAddress handles that case: text that already contains "://" is left alone, and anything else is decoded once. Applied to the link, it exposes the outer query of a fully encoded link without touching the inner value of a normal one. Applied to the value after its own decoding, it also covers an address that was encoded twice, which the present double decoding copes with.

Decoding the whole link leaves one ambiguity. A wrapped address with its own "?" can then sit unencoded in the outer query, and nothing marks where its arguments end. If the raw value contains a "?", I take the rest of the query as part of it. That may pass the file server an argument meant for the page, which is usually ignored, while dropping one that belongs to the file can break the request.

Finding "url" in first position also creates a risk. A link such as get.aspx?url=123 downloads get.aspx today, precisely because the lookup fails. If I accepted any value, it would start a task for "123". GetWrappedUrl therefore requires "://" in the value and otherwise falls back to the link itself. The same rule covers a bare number in a later position, which today is handed over as an address that can hardly work. Quotes are still removed from the value, as they are now.

For the extension, the wrapped address takes precedence, but it may have none, for example when it ends in a plain handler name with arguments. In that case I keep the extension of the outer link, which is what the file gets today. The service ResType in DownloadNetResource is applied after this with its existing condition, so a non-empty type still decides the extension there. It is also still read and reset only after the link has been taken apart.

The two entry points hold nearly identical bodies, and I do not want this logic written twice. ResolveNetTarget returns the address and the extension together, CreateNetDownloadArgs builds the ResourceVo and ResourceDownloadArgs, and StartNetDownload resolves the manager and starts the task. What really differs stays in the public methods: the position, the ResType lookup and ownerHashCode, which DownloadNetResourceEx still leaves unset. Their signatures do not change. The bookshelf page subscribes to DownloadCompleted, Cancel and DownloadFault before it calls DownloadNetResourceEx, and the completion handler still raises DownloadCompleted with Tag and "netresource".

A link without a wrapped address goes through ResolveNetTarget with the same split, the same UrlDecode and the same extension call as before, so plain downloads get the same address and extension. One difference for wrapped links deserves a mention: an inner value is now decoded by one level where it used to lose two. An escaped space inside a properly encoded inner address therefore stays escaped, which is how an address should be requested. A fragment after the outer query is cut off and never becomes part of the value.

A test should pin down the address and file name that reach StarthttpTask through a substitute IResourceFileManager. The useful cases are "url" first and "url" last with mixed case in the path, an encoded inner address with two arguments, and the same link encoded as a whole. Beyond those, I would cover a value of "123", an inner address without an extension, and a plain link with no "url" at all. Each case should run through both entry points, with a service ResType set in one DownloadNetResource case to confirm that it still wins.

@@ -4,15 +4,15 @@
  * service for download locations. It then builds server descriptors and a ResourceVo and hands
  * them to an IResourceFileManager, which is resolved lazily from the Unity container.
  * DownloadNetResource and DownloadNetResourceEx derive a URL and an extension from a "$"-separated
- * download string and start an HTTP task. Faults, cancellations and FTP completions raise their
+ * download string and start an HTTP task. A link that carries another address in its "url"
+ * argument is only a wrapper: the carried address is downloaded, and it also decides the
+ * extension when it has one. Faults, cancellations and FTP completions raise their
  * event and then call Dispose, which clears the subscribers, Tag and the manager, so an instance
  * is meant for one download.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using Unity;
@@ -51,6 +51,16 @@
         /// </summary>
         private IResourceFileManager resourceFileManager;
 
+        /// <summary>
+        /// What a network download string comes down to: the address to fetch, and the extension
+        /// of the local file, which is either empty or starts with a dot.
+        /// </summary>
+        private class NetDownloadTarget
+        {
+            public string Url;
+            public string Extension;
+        }
+
         public ResourceHelper()
         {
         }
@@ -267,30 +277,29 @@
 
         public void DownloadNetResource(IWin32Window sender, ResourceDownloadInfo info, int x, int y)
         {
-            string title = info.vo.title;
-
-            var url = info.vo.DownLoadUrl.Split(new[] {"$"}, StringSplitOptions.RemoveEmptyEntries)[0];
-
-            url = HttpUtility.UrlDecode(url);
-
-            var query = GetQueryString(url);
+            var target = ResolveNetTarget(info.vo.DownLoadUrl);
             // The service's ResType is read and then reset to "", so each value applies to one
             // download only.
             var resType = MyApp.Facade.UILayer().ReaderUI.INetResSvr.ResType;
             MyApp.Facade.UILayer().ReaderUI.INetResSvr.ResType = "";
-            var type = GetUrlExtension(url);
 
             // A non-empty service type that differs from the URL extension replaces it, as "."
             // plus that type.
-            if (!string.IsNullOrEmpty(resType) && type != resType)
-                type = "." + resType;
-
-            if (!string.IsNullOrEmpty(query.Get("url")))
-            {
-                // A "url" query argument replaces the address that the task below is started with.
-                url = query["url"];
-            }
-
+            if (!string.IsNullOrEmpty(resType) && target.Extension != resType)
+                target.Extension = "." + resType;
+
+            var rda = CreateNetDownloadArgs(info, target.Extension, x, y);
+            rda.ownerHashCode = sender.GetHashCode();
+            StartNetDownload(target.Url, info.vo.title, rda);
+        }
+
+        /// <summary>
+        /// Builds the arguments that travel with a network download. The type is an extension with
+        /// its leading dot, or empty; it names the local file and, without the dot, the resource
+        /// type. ownerHashCode is left to the caller.
+        /// </summary>
+        private ResourceDownloadArgs CreateNetDownloadArgs(ResourceDownloadInfo info, string type, int x, int y)
+        {
             // Create temp file name
             var filename = Path.GetTempFileName();
             var tname = Path.GetFileNameWithoutExtension(filename);
@@ -321,8 +330,15 @@
             rda.orgId = GlobalVariant.Instance.User.org_id;
             rda.orgName = GlobalVariant.Instance.User.org_name;
             rda.resLibId = 5;
-            rda.ownerHashCode = sender.GetHashCode();
-
+            return rda;
+        }
+
+        /// <summary>
+        /// Starts the HTTP task for a network download and saves it under the file name in the
+        /// arguments.
+        /// </summary>
+        private void StartNetDownload(string url, string title, ResourceDownloadArgs rda)
+        {
             if (resourceFileManager == null)
             {
                 resourceFileManager = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager");
@@ -330,7 +346,7 @@
             // The completion handler only sets downloadType and raises DownloadCompleted. It does
             // not report to the search service and does not call Dispose, but cancellation still
             // goes through CancelComplete.
-            resourceFileManager.StarthttpTask(url, filename, title,
+            resourceFileManager.StarthttpTask(url, rda.filename, title,
                 (ResourceFileTaskInf param) =>
                 {
                     var p = (ResourceDownloadArgs) param.Param;
@@ -347,65 +363,9 @@
         /// </summary>
         public void DownloadNetResourceEx(ResourceDownloadInfo info)
         {
-            string title = info.vo.title;
-
-            var url = info.vo.DownLoadUrl.Split(new[] { "$" }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-            url = HttpUtility.UrlDecode(url);
-
-            var query = GetQueryString(url);
-            var resType = "";
-            var type = GetUrlExtension(url);
-
-            if (!string.IsNullOrEmpty(resType) && type != resType)
-                type = "." + resType;
-
-            if (!string.IsNullOrEmpty(query.Get("url")))
-            {
-                // A "url" query argument, lowercased by GetQueryString, becomes the address the
-                // task downloads.
-                url = query["url"];
-            }
-
-            // Create temp file name
-            var filename = Path.GetTempFileName();
-            var tname = Path.GetFileNameWithoutExtension(filename);
-            filename = string.Format("{0}\\{1}{2}", Path.GetDirectoryName(filename), tname, type);
-
-            var resVo = new ResourceVo();
-            resVo.title = info.vo.title;
-            resVo.formatName = "resource";
-            resVo.resFormat = "resource";
-            resVo.userPlatformId = GlobalVariant.Instance.User.id;
-            resVo.resType = type.Replace(".", "");
-            resVo.resTypeName = resVo.resType;
-            resVo.resContentType = info.vo.type_content_id;
-            resVo.resContentTypeName = info.vo.type_content;
-            resVo.x = 0;
-            resVo.y = 0;
-
-
-            var rda = new ResourceDownloadArgs();
-            rda.vo = resVo;
-            rda.guid = Guid.NewGuid().ToString();
-            rda.filename = filename;
-            rda.resId = "0";
-            rda.orgId = GlobalVariant.Instance.User.org_id;
-            rda.orgName = GlobalVariant.Instance.User.org_name;
-            rda.resLibId = 5;
-
-            if (resourceFileManager == null)
-            {
-                resourceFileManager = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager");
-            }
-            resourceFileManager.StarthttpTask(url, filename, title,
-                (ResourceFileTaskInf param) =>
-                {
-                    var p = (ResourceDownloadArgs)param.Param;
-                    p.downloadType = "netresource";
-                    if (DownloadCompleted != null)
-                        DownloadCompleted(Tag, new DownloadCompletedArg(p, Tag));
-                }, rda, CancelComplete);
+            var target = ResolveNetTarget(info.vo.DownLoadUrl);
+            var rda = CreateNetDownloadArgs(info, target.Extension, 0, 0);
+            StartNetDownload(target.Url, info.vo.title, rda);
         }
 
         private static string GetUrlExtension(string url)
@@ -420,30 +380,69 @@
         }
 
         /// <summary>
-        /// The whole string is unescaped and its first character dropped, then split on "&amp;".
-        /// Each piece is split at its last "=" because the name group is greedy, so "a=b=c" gives
-        /// name "a=b" and value "c". Pieces without "=" are added with empty name and value. Quotes
-        /// are removed, and names and values are lowercased.
-        /// </summary>
-        private NameValueCollection GetQueryString(string url)
-        {
-            var queryArgs = new NameValueCollection();
-
-
-            string str = Uri.UnescapeDataString(url).Substring(1);
-            var ss = Regex.Split(str, "&");
-            string pattern = "^(?<name>.+)=(?<value>.+)$";
-            foreach (var item in ss)
-            {
-                var reg = new Regex(pattern);
-                var match = reg.Match(item);
-                string name = match.Groups["name"].Value;
-                string value = match.Groups["value"].Value;
-                if (value.IndexOf("'") > -1)
-                    value = value.Replace("'", "");
-                queryArgs.Add(name.ToLower(), value.ToLower());
-            }
-            return queryArgs;
+        /// Takes the first "$"-separated part of the download string as the link. Without a wrapped
+        /// address the decoded link itself is the target. Otherwise the wrapped address is, and the
+        /// link's extension is kept only when the wrapped address has none.
+        /// </summary>
+        private static NetDownloadTarget ResolveNetTarget(string downLoadUrl)
+        {
+            var link = downLoadUrl.Split(new[] {"$"}, StringSplitOptions.RemoveEmptyEntries)[0];
+
+            var target = new NetDownloadTarget();
+            target.Url = HttpUtility.UrlDecode(link);
+            target.Extension = GetUrlExtension(target.Url);
+
+            var wrapped = GetWrappedUrl(DecodeAddress(link));
+            if (string.IsNullOrEmpty(wrapped))
+                return target;
+
+            target.Url = wrapped;
+            var extension = GetUrlExtension(wrapped);
+            if (!string.IsNullOrEmpty(extension))
+                target.Extension = extension;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the address held by the "url" query argument, in its own letter case and without
+        /// quotes, or "" when there is none. The name is matched in any case. Values that are not
+        /// an address, such as "url=123", are passed over.
+        /// </summary>
+        private static string GetWrappedUrl(string address)
+        {
+            // The query is split while still encoded, so an encoded "&" or "=" inside a value does
+            // not separate anything.
+            var query = address.Substring(address.IndexOf('?') + 1).Split('#')[0];
+            var pieces = query.Split('&');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var mark = pieces[i].IndexOf('=');
+                if (mark < 0)
+                    continue;
+                var name = HttpUtility.UrlDecode(pieces[i].Substring(0, mark));
+                if (!string.Equals(name, "url", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = pieces[i].Substring(mark + 1);
+                // An unencoded "?" means the address brings its own arguments. Nothing tells them
+                // from later ones of the link, so the rest of the query is taken with it.
+                if (value.IndexOf('?') > -1)
+                    value = string.Join("&", pieces, i, pieces.Length - i).Substring(mark + 1);
+
+                value = DecodeAddress(HttpUtility.UrlDecode(value)).Replace("'", "");
+                if (value.IndexOf("://") > 0)
+                    return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Decodes an address that is encoded as a whole, which shows in its missing "://". Any
+        /// other address is returned as it is, so that its encoded arguments stay intact.
+        /// </summary>
+        private static string DecodeAddress(string text)
+        {
+            return text.IndexOf("://") > 0 ? text : HttpUtility.UrlDecode(text);
         }
 
         /// <summary>
